The condition and action lists on the rule's main settings page lose track of which entry is which. If a user removes an existing entry and adds the same provider again, saving brings the old entry back, settings included, instead of starting a fresh one. Two newly added entries from one provider also cannot be told apart when one is picked to be removed or moved. Each entry should keep its own identity from the moment it is added, and saving should store exactly the listed entries in order. Saving twice must still keep entries added by the first save.

The selected lists are the only record of what the user wants until SaveRuleData runs, so the quality of the save depends on how well a list item identifies an entry. Today an item loaded from the rule carries the entry's Guid, while an item just added carries only its provider's name. That is half an identity: it says what kind of entry to create, not which entry this is.

The save then covers the gap with names. In updateConnectionCollection a value that does not parse as a Guid leads to a new RuleCondition with a new Guid, and everything after that compares Name. eraseCondition keeps a stored condition if any selected one has the same name, and the re-adding loop searches the rule for the same name and prefers what it finds over the condition it just built. updateActionCollection does the same for actions.

Take a rule holding a condition named Copy with Id X, and a provider whose list text and name are both Copy. The user removes the entry and adds the provider again. The list now holds text Copy and value Copy. The save builds a condition with some new Guid N, but eraseCondition compares Copy with Copy and returns false, so X stays. The loop then finds X by name, removes it, adds X back and drops N. The user asked for a fresh condition and gets the old one with whatever settings it had.

The second symptom appears before any save. Adding the same provider twice gives the texts Copy and Copy2, but both values are Copy. A browser posts only the values of the chosen options, so a choice of Copy2 arrives as Copy and resolves to the first match. The move-up handler also re-selects the moved item by its value, which is ambiguous for the same reason. The unique text that addItemToList works out does not help, because text is not what travels back.

Simply switching the comparisons from Name to Id would be wrong on its own. The name match does one useful job: if the same list is saved twice, the item still carries just the provider name, so the second save builds another condition, and only the shared name makes the first one survive. With an Id comparison and unchanged item values, each save would discard what the previous one created, along with anything configured in between. This control serves as a wizard step, so returning to it and saving again is probably ordinary use.

I considered overwriting the item's value with the new Id once the entry is created. That handles the second save, but it forgets the provider. If the rule were then reloaded without the new entry, the item would name an Id the rule does not hold, and it would be dropped silently. It also does nothing for two pending entries that share a value before the first save.

So I settle the identity when the user clicks add. addItemToList gives each new item a value made of a fresh Guid, a separator and the provider name. Entries loaded from the rule keep their bare Guid. The save then has one rule for both forms: look the Guid up in the rule and use the entry found there; if there is none and the value names a provider, create the entry under that same Guid; otherwise skip the item.

In the first example the re-added item has the value N|Copy. The lookup for N finds nothing, so a condition is created with Id N. X is not among the selected Ids, so eraseCondition returns true and X is removed. Then N is added. If the same list is saved again, the lookup for N succeeds, no provider instance is created, and the object already in the rule is taken out and put back in its listed place, with its settings untouched. For the two pending entries the values are G1|Copy and G2|Copy, so the posted value points at exactly one of them.

Splitting the value belongs in one place, since conditions and actions need the same answer. I put the Guid first and cut at the first separator; the text form of a Guid never contains that character, while a provider name might, and this way such a name survives whole. Parsing keeps the try and catch used here already. An empty value, a malformed Guid or an empty Guid makes the item unusable, and it is skipped, much as an unresolvable provider name is skipped today.

The removal pass can stay as it is in outline. It already works from copies and already finds the live entry by Id; only the test inside it used names. The copies carry the original Id, so comparing Ids is sound. Re-adding becomes a direct lookup instead of an inner loop. Because a selected entry that the rule holds is the very object fetched from the rule, there is no longer a choice between a found object and a new one.

Names still matter to the person reading the list, so I keep the suffixing: the second copy is still Copy2, and a new entry still takes its name from the list text. What changes is that names no longer decide what is kept. If a rule happens to hold two entries with the same name, removing one of them now takes effect, whereas today the surviving namesake shields it. An entry renamed between two saves would also be recognised, because its Id does not depend on the name.

The available lists keep plain provider names as values, since they describe kinds of entry rather than entries. Several comments explain the name matching or say that a provider name fails to parse as a Guid; those have to be corrected with the code, or they would mislead the next reader. Method signatures and the class name stay, which matters because the wizard pages refer to the RuleMain_UC step by name.

One transitional case I accept: a page rendered before this goes live and posted afterwards could still hold a pending item whose value is a bare provider name. That value has no Guid, so the item is skipped and has to be added again. Entries already in the rule are unaffected, since their values have the same form as before. Supporting the old form would bring back the ambiguity I am removing, for a very short window.

Tests should pin down, for both conditions and actions, that removing and re-adding a provider yields a new Id and drops the old entry; that saving an unchanged list twice leaves the same Ids and the same objects; that two pending entries from one provider have different values; and that the saved order equals the list order when old and new entries are mixed. Two smaller cases are worth adding: a provider name that contains the separator, and a pending item whose provider no longer exists, which should be skipped without disturbing its neighbours.

@@ -4,9 +4,9 @@
  * condition and action providers of the map's publish server, and lists the rule's own conditions
  * and actions with their Id as item value. The add, remove and move buttons only rearrange list
  * box items; the Rule does not change until SaveRuleData. That method copies the fields back, then
- * rebuilds Rule.Conditions and Rule.Actions to match the selected lists, matching entries by name.
- * An item value in those lists is either an existing entry's Guid or, for a newly added item, a
- * provider name.
+ * rebuilds Rule.Conditions and Rule.Actions to match the selected lists, matching entries by Id.
+ * An item value in those lists always starts with the entry's Guid. For an item added on this page
+ * the Guid is followed by a separator and the name of the provider that creates the entry.
  */
 using System;
 using Microsoft.SharePoint;
@@ -57,6 +57,10 @@
         protected ListBox lbSelectedRuleActions;
         protected Button btnMoveRuleActionUp;
         protected Button btnMoveRuleActionDown;
+
+        // Stands between the Guid and the provider name in the value of a newly added item. A
+        // Guid's text never contains it, so the first occurrence always ends the Guid.
+        private const char pendingValueSeparator = '|';
 
         /* * * * * * * * * * * * * * * * * * * * * * * * * *
          * Events
@@ -150,9 +154,9 @@
                     {
                         if (provider != null)
                         {
-                            // Available items carry the provider's Name as value. On save,
-                            // updateConnectionCollection resolves that name through RuleProviders
-                            // because it does not parse as a Guid.
+                            // Available items carry the provider's Name as value. addItemToList
+                            // puts a new Guid in front of it when the item is added to the rule's
+                            // own list.
                             lbAvailableRuleConditions.Items.Add(new ListItem(GetRuleActionText(provider.Name, provider.ClassName.ToString()), provider.Name));
                         }
                     }
@@ -261,56 +265,45 @@
         }
         /// <summary>
         /// Makes Rule.Conditions match lbSelectedRuleConditions in three passes. First it resolves
-        /// each list item to a RuleCondition, then drops conditions whose name is no longer listed,
+        /// each list item to a RuleCondition, then drops conditions whose Id is no longer listed,
         /// then re-adds the selected ones in list order. Example: the rule holds A and B, and the
         /// list shows A then a new C. B is removed, A is removed and re-added, and C is created and
-        /// added, giving A, C.
+        /// added, giving A, C. Saving the same list again finds C by its Id and keeps it. If A had
+        /// been removed from the list and added again, it would have a new Id and replace the old A.
         /// </summary>
         private void updateConnectionCollection(ReplicationMap Map, ref Rule Rule)
         {
             ArrayList selectedRuleConditions = new ArrayList();
             foreach (ListItem item in this.lbSelectedRuleConditions.Items)
             {
-				Guid ruleConditionId = Guid.Empty;
-				if (item.Value != null && item.Value.Length > 0)
-				{
-					// Items loaded from the rule hold a Guid. Items added from the available list
-					// hold a provider name, which makes the Guid constructor throw FormatException
-					// and leaves ruleConditionId empty.
-					try
-					{
-						ruleConditionId = new Guid(item.Value);
-					}
-					catch
-					{
-					}
-				}
-                string tempItemName = item.Text;
-                string tempItemValue = item.Value;
-                //if item in the corresponding collection is null add it with its value
-                if (ruleConditionId == Guid.Empty)
-                {
-                    // A new condition gets a fresh Guid and takes its name from the list text,
-                    // which may carry a numeric suffix from addItemToList. An unknown provider
-                    // name is skipped without error.
-                    RuleProvider tempProvider = Map.PublishServer.RuleProviders[tempItemValue];
+                Guid ruleConditionId;
+                string providerName;
+                if (!readEntryValue(item.Value, out ruleConditionId, out providerName))
+                {
+                    continue;
+                }
+                // A condition the rule already holds is reused, also when it was created by an
+                // earlier save of this same list.
+                RuleCondition tempRuleCondition = Rule.Conditions[ruleConditionId];
+                if (tempRuleCondition == null && providerName != null)
+                {
+                    // A new condition is created under the Guid it got when it was added to the
+                    // list. It takes its name from the list text, which may carry a numeric
+                    // suffix from addItemToList.
+                    RuleProvider tempProvider = Map.PublishServer.RuleProviders[providerName];
 
                     if (tempProvider != null)
                     {
                         IRuleCondition tempCondition = tempProvider.GetIRuleConditionInstance();
 
-                        RuleCondition tempRuleCondition = new RuleCondition(Guid.NewGuid(), tempItemName, tempCondition);
-                        selectedRuleConditions.Add(tempRuleCondition);
-                    }
-                }
-                else
-                {
-                    // An Id that is no longer in Rule.Conditions is dropped from the selection.
-                    RuleCondition tempRuleCondition = Rule.Conditions[ruleConditionId];
-                    if (tempRuleCondition != null)
-                    {
-                        selectedRuleConditions.Add(tempRuleCondition);
-                    }
+                        tempRuleCondition = new RuleCondition(ruleConditionId, item.Text, tempCondition);
+                    }
+                }
+                // Still null for an Id that is no longer in Rule.Conditions and for an unknown
+                // provider name. Both are skipped without error.
+                if (tempRuleCondition != null)
+                {
+                    selectedRuleConditions.Add(tempRuleCondition);
                 }
             }
 
@@ -328,29 +321,20 @@
                 }
                 for (int k = 0; k < Conditions.Count; k++)
                 {
-                    // eraseCondition returns true when no selected item shares this condition's
-                    // name.
+                    // eraseCondition returns true when no selected item has this condition's Id.
                     if (eraseCondition((RuleCondition)Conditions[k], selectedRuleConditions))
                     {
                         Rule.Conditions.RemoveCondition(Rule.Conditions[((RuleCondition)Conditions[k]).Id]);
                     }
                 }
-                // Conditions are re-added in list box order; a condition whose name already exists
-                // keeps its original object but takes its place from the list box.
+                // Conditions are re-added in list box order; a kept condition is the object that
+                // was read from the rule above, but it takes its place from the list box.
                 foreach (RuleCondition condition in selectedRuleConditions)
                 {
-                    RuleCondition found = null;
-                    foreach(RuleCondition ruleCondition in Rule.Conditions)
-                    {
-                        if(condition.Name.Equals(ruleCondition.Name))
-                        {
-                            found = ruleCondition;
-                            break;
-                        }
-                    }
-                    if(found != null)
+                    RuleCondition found = Rule.Conditions[condition.Id];
+                    if (found != null)
                         Rule.Conditions.RemoveCondition(found);
-                    Rule.Conditions.Add(found != null ? found : condition);
+                    Rule.Conditions.Add(condition);
                 
                 }
             }
@@ -364,25 +348,17 @@
             ArrayList selectedRuleActions = new ArrayList();
             foreach (ListItem item in this.lbSelectedRuleActions.Items)
             {
-				Guid ruleActionId = Guid.Empty;
-				if (item.Value != null && item.Value.Length > 0)
-				{
-					try
-					{
-						// A provider name in place of a Guid throws here and leaves ruleActionId
-						// empty, which marks the item as new.
-						ruleActionId = new Guid(item.Value);
-					}
-					catch
-					{
-					}
-				}
-                string tempItemName = item.Text;
-                string tempItemValue = item.Value;
-                //if item in the corresponding collection is null add it with its value
-                if (ruleActionId == Guid.Empty)
-                {
-                    RuleProvider tempProvider = Map.PublishServer.RuleProviders[tempItemValue];
+                Guid ruleActionId;
+                string providerName;
+                if (!readEntryValue(item.Value, out ruleActionId, out providerName))
+                {
+                    continue;
+                }
+                // As for conditions, an action the rule already holds is reused.
+                RuleAction tempRuleAction = Rule.Actions[ruleActionId];
+                if (tempRuleAction == null && providerName != null)
+                {
+                    RuleProvider tempProvider = Map.PublishServer.RuleProviders[providerName];
 
                     if (tempProvider != null)
                     {
@@ -390,17 +366,12 @@
 
                         // The new action's name is the list text, made unique within the list box
                         // by addItemToList.
-                        RuleAction tempRuleAction = new RuleAction(Guid.NewGuid(), tempItemName, tempAction);
-                        selectedRuleActions.Add(tempRuleAction);
-                    }
-                }
-                else
-                {
-                    RuleAction tempRuleAction = Rule.Actions[ruleActionId];
-                    if (tempRuleAction != null)
-                    {
-                        selectedRuleActions.Add(tempRuleAction);
-                    }
+                        tempRuleAction = new RuleAction(ruleActionId, item.Text, tempAction);
+                    }
+                }
+                if (tempRuleAction != null)
+                {
+                    selectedRuleActions.Add(tempRuleAction);
                 }
             }
 
@@ -421,37 +392,29 @@
                         Rule.Actions.RemoveItem(Rule.Actions[((RuleAction)Actions[k]).Id]);
                     }
                 }
-                // Actions are re-added in list box order; kept ones retain their original object
-                // but take their place from the list box.
+                // Actions are re-added in list box order; a kept action is the object that was
+                // read from the rule above, but it takes its place from the list box.
                 foreach (RuleAction action in selectedRuleActions)
                 {
-                    RuleAction found = null;
-                    foreach (RuleAction ruleAction in Rule.Actions)
-                    {
-                        if (action.Name.Equals(ruleAction.Name))
-                        {
-                            found = ruleAction;
-                            break;
-                        }
-                    }
+                    RuleAction found = Rule.Actions[action.Id];
                     if (found != null)
                         Rule.Actions.RemoveItem(found);
-                    Rule.Actions.Add(found != null ? found : action);
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true, meaning remove, when no entry in the selected list has the same Name as
-        /// Condition. Names, not Ids, decide, so two conditions with one name would be treated as
-        /// one.
+                    Rule.Actions.Add(action);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true, meaning remove, when no entry in the selected list has the same Id as
+        /// Condition. Ids, not names, decide, so a condition that was removed and added again under
+        /// its old name does not keep the old one alive.
         /// </summary>
         private bool eraseCondition(RuleCondition Condition, System.Collections.ArrayList updateConditionCollection)
         {
             foreach (object rule in updateConditionCollection)
             {
-                if (((RuleCondition)rule).Name == Condition.Name)
+                if (((RuleCondition)rule).Id == Condition.Id)
                 {
                     return false;
                 }
@@ -459,13 +422,13 @@
             return true;
         }
         /// <summary>
-        /// Same name-based test as eraseCondition, for actions.
+        /// Same Id-based test as eraseCondition, for actions.
         /// </summary>
         private bool eraseAction(RuleAction Action, System.Collections.ArrayList updateActionCollection)
         {
             foreach (object rule in updateActionCollection)
             {
-                if (((RuleAction)rule).Name == Action.Name)
+                if (((RuleAction)rule).Id == Action.Id)
                 {
                     return false;
                 }
@@ -487,16 +450,17 @@
             }
         }
         /// <summary>
-        /// Appends a copy whose text is unique in the target list and keeps the value. It tries the
-        /// plain text, then the text plus 2, 3 and so on. Example: with "Copy" and "Copy2" present,
-        /// it checks Copy, then Copy2, then Copy3, and adds "Copy3". Unique names matter because
-        /// saving matches entries by name.
+        /// Appends a copy whose text and value are both unique in the target list. For the text it
+        /// tries the plain text, then the text plus 2, 3 and so on. Example: with "Copy" and "Copy2"
+        /// present, it checks Copy, then Copy2, then Copy3, and adds "Copy3". The value is a new
+        /// Guid, the separator and the provider name. The Guid becomes the entry's Id on save, and
+        /// it lets the list box tell two copies of one provider apart when the page posts back.
         /// </summary>
         private void addItemToList(ListBox ListBox, ListItem listItem)
         {
             bool found = false;
             string itemText = listItem.Text;
-            string itemValue = listItem.Value;
+            string itemValue = Guid.NewGuid().ToString() + pendingValueSeparator + listItem.Value;
             int i = 2;
             while (!found)
             {
@@ -511,6 +475,40 @@
                 i++;
             }
             ListBox.Items.Add(new ListItem(itemText, itemValue));
+        }
+
+        /// <summary>
+        /// Splits an item value of a selected list into the entry's Id and, for an item added on
+        /// this page, the provider name; providerName is null for an item loaded from the rule.
+        /// Returns false when the value holds no usable Guid. Only the first separator counts, so a
+        /// provider name may contain the character itself.
+        /// </summary>
+        private bool readEntryValue(string entryValue, out Guid entryId, out string providerName)
+        {
+            entryId = Guid.Empty;
+            providerName = null;
+            if (entryValue == null || entryValue.Length == 0)
+            {
+                return false;
+            }
+
+            string idText = entryValue;
+            int separatorIndex = entryValue.IndexOf(pendingValueSeparator);
+            if (separatorIndex >= 0)
+            {
+                idText = entryValue.Substring(0, separatorIndex);
+                providerName = entryValue.Substring(separatorIndex + 1);
+            }
+
+            try
+            {
+                entryId = new Guid(idText);
+            }
+            catch
+            {
+                return false;
+            }
+            return entryId != Guid.Empty;
         }
 
         protected void btnRemoveRuleAction_Click(Object sender, EventArgs e)
@@ -558,7 +556,7 @@
         /// <summary>
         /// Moves only the item at SelectedIndex, the first selected one, up by one place. With no
         /// selection, or at index 0, nothing happens. Afterwards the item is re-selected by its
-        /// value.
+        /// value, which starts with the entry's own Guid and so matches no other item.
         /// </summary>
         protected void btnMoveRuleActionUp_Click(Object sender, EventArgs e)
         {
